The foreign keys of tblNcDat are written down twice: once as reference rows in the table definition, and again as the public list of referenced tables, which has to be kept in step by hand. The alternate query likewise carries its own full copy of the code that builds the SELECT text. A change made in one copy and missed in the other leaves the class contradicting itself. State each of these facts in one place only. Callers must notice nothing: same public members, same query text, same reference rows, same table names in the same order.

The weakness here is repetition that the comments already admit to. The summary above eeListReferenceTables says it names the same two tables as the RefTableName values in fktGetTableDef and is a separate copy that has to be kept in step. The summary above fktGetAlternateSqlQuery says it runs the same steps as fktGetSqlQuery. Both notes ask a future maintainer to remember something that the code could guarantee by itself, and nothing fails when that maintainer forgets.

Take the foreign keys first. fktGetTableDef builds two Ref rows by hand, one for HauTe_ID pointing at tblHauTe.ID_HauTe and one for AnbTe_ID pointing at tblAnbTe.ID_AnbTe. Each takes seven statements, and only four of the values differ between them. Further down, the list initializer spells tblHauTe and tblAnbTe again. So the name of a referenced table appears in the definition and in the list, with no link between the two.

A concrete case shows the cost. Suppose a third key is added towards a table called tblX, with a third Ref block in fktGetTableDef. Under the present lines the definition then holds three Ref rows, while eeListReferenceTables still holds only tblHauTe and tblAnbTe. Code that relies on the list, for instance to decide which tables to load first, would probably skip tblX without any error. With a single source, one new entry gives three Ref rows and a list of three names.

The query side has the same shape. fktGetAlternateSqlQuery fetches a definition, starts from a star, replaces it with the distinct column names when a Col table exists, joins them with the table prefix and appends the from part. If someone changes how fktGetSqlQuery assembles its text, the alternate keeps the old form until somebody thinks of it. Its summary would then be false, and the two methods would disagree for no stated reason.

For the keys I want one private list, foreignKeys, whose entries carry the constraint name, the local column, the referenced table and the referenced column. fktGetTableDef walks it and writes one Ref row per entry, and eeListReferenceTables is filled from the same entries. I keep the constraint name as an explicit value rather than composing it from the table names. Both names follow a pattern today, but a second key to the same table would need a different name, and a composed one would collide.

The file suggests another route: let eeListReferenceTables read the Ref rows back out of fktGetTableDef. I decide against it because the list is a static field. Its initializer would then build a whole DataSet through zClassDsEmptyTableDef while the class itself is being initialized, and any failure there would surface as a type initialization error on every static field of the class. Plain strings in a private list carry no such dependency, and the definition can still be built afresh on each call.

Reading the keys from the public list instead would be worse. That list holds only table names, so it lacks the columns and constraint names, and it is public and mutable. If the definition depended on it, a caller who removed a name would silently alter the table definition for everyone. The direction has to run from a private source outwards. eeListReferenceTables gets its own List of strings through ToList, so changing it touches neither foreignKeys nor the Ref rows, just as today.

An entry needs four named values. An array of string arrays would be shorter, but index 2 for the referenced table says nothing to a reader and swaps go unnoticed. A small private nested class with four fields reads clearly at the place where the keys are declared, and a static class may contain one. I avoid tuple syntax because it asks for a newer language version and, on older frameworks, an additional package, neither of which I want to assume for this project.

Order of declaration matters now. Static field initializers run in the order in which they are written, so foreignKeys has to stand above eeListReferenceTables. If it stood below, Select would receive null, throw an ArgumentNullException, and the class would fail to initialize. I put the list at the top of the class and state the constraint in its summary, since moving members around is just the sort of harmless-looking tidy-up that would break it.

There is one decision about repeated tables. Two keys may legitimately point at the same table through different columns. The Ref rows must then number two, but a list of referenced tables should name that table once, so I apply Distinct to the names. With the two present keys it changes nothing: the names are tblHauTe and tblAnbTe, already different, and Distinct over an in-memory list yields them in first-seen order. System.Linq is already imported, so no using directive is needed.

For the alternate query the simplest cure is to call fktGetSqlQuery and return its result. A third, private builder shared by both would also work, but it adds a layer without a second behaviour to justify it. I pass addAufGwWhere and param along instead of dropping them. The present body of the alternate uses neither, yet forwarding them means that the alternate follows along if the main method ever starts to honour them. The signature and its default values stay as they are.

To check that on values: given Col rows named HauTe_ID and AnbTe_ID, the present alternate body produces "Select tblNcDat.HauTe_ID, tblNcDat.AnbTe_ID from tblNcDat ", trailing space included. After the change the alternate returns whatever fktGetSqlQuery gives for the same definition, which by the existing summary is the same string. For the keys, the first Ref row still reads FK_tblNcDat_tblHauTe, HauTe_ID, tblHauTe, ID_HauTe, and the second still reads FK_tblNcDat_tblAnbTe, AnbTe_ID, tblAnbTe, ID_AnbTe. Tables_ID is still copied from the Tab row.

Several comments become false or incomplete and have to move with the code. The file header says both query methods call fktGetTableDef, which will hold only indirectly for the alternate. The summary of the reference list warns about a separate copy that no longer exists. The summary of fktGetTableDef should say where its Ref rows come from. The remark that the public static fields are mutable and not read by the methods remains true, because the methods read only the private list.

A test should pin down the observable results rather than the new structure. It should compare both query methods for equality, with default arguments and with addAufGwWhere set to false. It should check the two Ref rows field by field and in order, and that eeListReferenceTables equals the distinct RefTableName values of a fresh definition. One more case is worth having: clear the public list, call fktGetTableDef again and expect two Ref rows still, then restore the list, since it is shared state.

@@ -1,9 +1,11 @@
 /*
  * Describes the tblNcDat table as data and turns that description into a SELECT statement.
  * fktGetTableDef fills a fresh zClassDsEmptyTableDef with one Tab row for the table, one Col row
- * per column and one Ref row per foreign key. Both query methods call fktGetTableDef on every use
- * and read back only the ColumnName values of its Col rows. The public static fields sit beside
- * these methods and are not read by them. Because they are mutable statics, a change made by one
+ * per column and one Ref row per foreign key. The foreign keys are written down once, in the
+ * private list foreignKeys, which feeds both the Ref rows and eeListReferenceTables.
+ * fktGetSqlQuery calls fktGetTableDef on every use and reads back only the ColumnName values of
+ * its Col rows; fktGetAlternateSqlQuery hands over to fktGetSqlQuery. The public static fields sit
+ * beside these methods and are not read by them. Because they are mutable statics, a change made by one
  * caller is seen by every other caller.
  */
 using System;
@@ -25,6 +27,29 @@
 
     public static class chk_tblNcDat
     {
+        /// <summary>
+        /// Describes one foreign key: the local column and the column of the other table it points at.
+        /// </summary>
+        private sealed class ForeignKeyDef
+        {
+            public string ConstraintName;
+            public string ColumnName;
+            public string RefTableName;
+            public string RefColumnName;
+        }
+
+        /// <summary>
+        /// The only place where the foreign keys of the table are written down. fktGetTableDef turns
+        /// each entry into a Ref row and eeListReferenceTables takes its table names from here.
+        /// Static fields are initialized in the order they are written, so this list has to stay
+        /// above eeListReferenceTables.
+        /// </summary>
+        private static readonly List<ForeignKeyDef> foreignKeys = new List<ForeignKeyDef>
+        {
+            new ForeignKeyDef { ConstraintName = "FK_tblNcDat_tblHauTe", ColumnName = "HauTe_ID", RefTableName = "tblHauTe", RefColumnName = "ID_HauTe" },
+            new ForeignKeyDef { ConstraintName = "FK_tblNcDat_tblAnbTe", ColumnName = "AnbTe_ID", RefTableName = "tblAnbTe", RefColumnName = "ID_AnbTe" }
+        };
+
         /// <summary>
         /// Builds the column list from the table definition, keeping first-seen order and skipping
         /// a name already taken, then prefixes each name with the table name. With the four Col
@@ -58,36 +83,18 @@
             return strSql;
         }
         /// <summary>
-        /// Runs the same steps as fktGetSqlQuery, so the two return the same string.
+        /// Passes both arguments on to fktGetSqlQuery, so the two return the same string.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            string strSql = "";
-            System.Data.DataSet ds = fktGetTableDef();
-
-            List<string> columnList = new List<string> { "*" };
-            if (ds.Tables.Contains("Col"))
-            {
-                //extract columnList from eeTableDef DataSet if exists
-                columnList = new List<string>();
-                for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++)
-                {
-                    string columnName = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!columnList.Contains(columnName)) columnList.Add(columnName);
-                }
-            }
-
-            strSql = $"Select tblNcDat.{String.Join(", tblNcDat.", columnList)}";
-            strSql = strSql ?? "";
-            strSql += " from tblNcDat ";
-            strSql = strSql ?? "";
-            return strSql;
+            return fktGetSqlQuery(addAufGwWhere, param);
         }
 
         /// <summary>
         /// Builds a new DataSet on each call, so a caller may change it without affecting later
         /// calls. The Tab row is added before its ID_Tables value is copied into each Col and Ref
         /// row, so all of them carry the value that row holds once it belongs to the Tab table.
+        /// The Ref rows come from foreignKeys, one per entry and in the order of that list.
         /// </summary>
         public static DataSet fktGetTableDef()
         {
@@ -142,33 +149,30 @@
             dataRow["isNullable"] = "True";
             tableDef.Tables["Col"].Rows.Add(dataRow);
 
-            DataRow dataRow_Ref;
-            // Each Ref row ties one local column to a column of another table. The two rows here
-            // cover HauTe_ID and AnbTe_ID, pointing at tblHauTe.ID_HauTe and tblAnbTe.ID_AnbTe.
-            dataRow_Ref = tableDef.Tables["Ref"].NewRow();
-            dataRow_Ref["Tables_ID"] = dataRow_Tab["ID_Tables"];
-            dataRow_Ref["ConstraintName"] = "FK_tblNcDat_tblHauTe";
-            dataRow_Ref["ColumnName"] = "HauTe_ID";
-            dataRow_Ref["RefTableName"] = "tblHauTe";
-            dataRow_Ref["RefColumnName"] = "ID_HauTe";
-            tableDef.Tables["Ref"].Rows.Add(dataRow_Ref);
-
-            dataRow_Ref = tableDef.Tables["Ref"].NewRow();
-            dataRow_Ref["Tables_ID"] = dataRow_Tab["ID_Tables"];
-            dataRow_Ref["ConstraintName"] = "FK_tblNcDat_tblAnbTe";
-            dataRow_Ref["ColumnName"] = "AnbTe_ID";
-            dataRow_Ref["RefTableName"] = "tblAnbTe";
-            dataRow_Ref["RefColumnName"] = "ID_AnbTe";
-            tableDef.Tables["Ref"].Rows.Add(dataRow_Ref);
+            // Each Ref row ties one local column to a column of another table. A new foreign key
+            // needs an entry in foreignKeys and nothing here.
+            foreach (ForeignKeyDef foreignKey in foreignKeys)
+            {
+                DataRow dataRow_Ref = tableDef.Tables["Ref"].NewRow();
+                dataRow_Ref["Tables_ID"] = dataRow_Tab["ID_Tables"];
+                dataRow_Ref["ConstraintName"] = foreignKey.ConstraintName;
+                dataRow_Ref["ColumnName"] = foreignKey.ColumnName;
+                dataRow_Ref["RefTableName"] = foreignKey.RefTableName;
+                dataRow_Ref["RefColumnName"] = foreignKey.RefColumnName;
+                tableDef.Tables["Ref"].Rows.Add(dataRow_Ref);
+            }
 
             return tableDef;
         }
         /// <summary>
-        /// Names the same two tables as the RefTableName values in fktGetTableDef, in the same
-        /// order. It is a separate copy, so it has to be kept in step when a Ref row is added or
-        /// removed there.
+        /// Names the tables that foreignKeys points at, in the same order as the Ref rows in
+        /// fktGetTableDef. A table referenced by several foreign keys is named once. The list is
+        /// filled when the class is initialized; changing it later does not affect the Ref rows.
         /// </summary>
-        public static List<string> eeListReferenceTables = new List<string> { "tblHauTe", "tblAnbTe" };
+        public static List<string> eeListReferenceTables = foreignKeys
+            .Select(foreignKey => foreignKey.RefTableName)
+            .Distinct()
+            .ToList();
         /// <summary>
         /// Holds a parameter-style name starting with @. No query text built in this class contains
         /// it.
